The item price tests have an easy way to give the character a profession node, but none to give one to another player. The only test that needs this writes to the shared table by hand and must empty it itself, so other-player cases stay thin. Let a test say in one step that another player holds a node, and make sure nothing leaks into the next test, even after a failure. Use this to check armor prices for both holders, crop prices that ignore other players' perks, and kinds the mining perk should leave alone.

The fixture treats the two possible holders of a node very differently. When the character holds it, a test calls Learn with a profession and a node name, and SetNode turns it on in a dictionary made anew for each test instance. When another player holds it, the test has to know that Profession.multiplayerNodes exists, that it is keyed by Utilities.GetStableHashCode of the node name, and that the value to store is 1.

The second path also carries a cleanup duty. Profession.multiplayerNodes is static, so it outlives the test instance, and Dispose only calls TestWorld.Reset. That is why the one test that fills the table wraps its asserts in try and finally and calls Clear at the end. Every further case about another player would need the same wrapping, and forgetting it would change prices in whichever test runs next.

The leak would be concrete. Suppose Mining4b stays in the table after some test. The armor test then starts by reading three helmets and expecting 150, but the armor price counts another player's Mining4b, so the reading is 180 and the test fails for a reason that has nothing to do with its own lines. The finally block prevents this today, but only for the single test that has it.

The coverage shows the cost of that friction. The armor test checks its perk only when the character has learned it. The other-player test looks at one helmet of default quality and one wheat, nothing more. It also has a quiet weakness: it expects wheat to stay at 20 when another player holds Farming1c, yet nothing in that test shows that Farming1c matters to wheat at all. If the node name stopped meaning anything, the 20 would still pass.

I want the choice of holder to be an option on Learn, not a second helper. A test about who holds a node usually wants the same node and the same item with only the holder changed, and a boolean argument lets a theory feed both cases through one body. The option defaults to the character, so the existing two-argument calls keep their meaning and need no attention.

The price of that shape is that the profession argument does nothing when another player is chosen, because the table is keyed by node name alone. A separate method taking only the node would avoid the idle argument, but then each shared theory would have to branch between two calls. I accept the idle argument and say so in a comment at the spot where it is ignored.

Cleanup belongs to the fixture. Dispose empties the table after every test, and xunit disposes the instance after a failed assert as well, so it gives the same guarantee as the finally block without any test having to remember it. I also empty the table in the constructor, next to the world reset that already happens there, since another test class could probably leave entries behind and a base price should not depend on that.

With the option in place the armor test can become a theory over the stack size and the holder. The helmet stays Legendary, so the check that quality is ignored remains. Before the perk, one helmet is 50 and three are 150; with Mining4b they are 60 and 180. The values for three learned by the character are exactly the ones checked today, and the value 60 for one helmet with another player's node is the one the last test already expects. What is new is the crossing: a stack of three under another player's node, and a single helmet under the character's own.

For crops I add the other player's Farming1c in the middle of the existing price test, before the character learns anything. Two Rare wheat are (int)(20 * 1.1f * 2), which is 44, and they must still be 44 afterwards. The character then learns Farming3c, Farming7c and Farming1c, and the final price must still be 82, as it is now. That covers the case where both hold Farming1c: an extra holder must not push the price past 82. The final ticket expectation of 24 likewise has to hold with that entry present.

The last test keeps both of its expectations, 60 for the helmet and 20 for the wheat, and keeps Mining4b in the table while the wheat is read. It then lets the character learn Farming1c and requires the wheat to sell for more than 20. That closes the quiet weakness, because the same node is shown to matter for one holder and not for the other. I compare with greater than instead of naming a number, since the checks here only state what the three farming nodes do together. That Farming1c raises the price on its own is an inference, though a strong one, given that the crop test learns it precisely to raise the price.

I also want the mining perk pinned from the other side. A bread at 30, a wheat at 20, the animal at 500 and the pet at 300 should be untouched by Mining4b, whichever player holds it. The wheat under another player's Mining4b is already implied by the last test; the remaining combinations probably follow from the perk being an armor perk. I leave the watering can out, because a tool is the one kind here where a mining bonus would not be absurd and nothing in these lines settles it.

The cleanup itself deserves a check, as all other tests now rely on it. A test gives Mining4b to another player, confirms the table is not empty, calls Dispose directly and confirms it is empty. Because xunit disposes the instance again afterwards, Dispose runs twice for that test. Clearing an empty table is harmless, and TestWorld.Reset already runs back to back between one test's Dispose and the next one's constructor, so a repeat should be harmless too.

Some cases I deliberately leave alone. I do not assert what another player's Foraging7c, Foraging4c or Farming3b does, since I would only be guessing whether those prices ask for other players' nodes. For the same reason I do not pin the armor price when the character and another player both hold Mining4b, nor the ticket price at the moment only another player holds Farming1c. Each would be a reasonable case to add once the intended rule is confirmed.

The comment at the top has to follow, because it says the last test fills the static table and always clears it. Several tests fill it now and none clears it in its own finally block, so the comment describes the option on Learn and names the constructor and Dispose as the places that empty the table. No production behavior is involved: only the tests change, and the values they already expect stay as they are.

@@ -2,9 +2,9 @@
  * Checks sell and ticket prices of each item kind without loading a scene. The constructor resets
  * the test world and creates a GameSave whose character holds a fresh dictionary of four
  * professions. Learn turns a node on in that dictionary, and later price calls in the same test
- * see it, so each test reads a base price, learns perks and reads again. The static
- * Profession.multiplayerNodes holds nodes other players have; the last test fills it and always
- * clears it.
+ * see it, so each test reads a base price, learns perks and reads again. Learn can also give the
+ * node to another player instead: it then goes into the static Profession.multiplayerNodes, which
+ * the constructor and Dispose both empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,8 @@
             // Reset before building the save so no object from an earlier test remains; Dispose
             // resets again.
             TestWorld.Reset();
+            // The table of other players' nodes is static, so it is emptied here as well.
+            Profession.multiplayerNodes.Clear();
             GameSave save = new GameObject("GameSave").AddComponent<GameSave>();
             save.CurrentSave = new GameSaveData
             {
@@ -43,10 +45,24 @@
         public void Dispose()
         {
             TestWorld.Reset();
+            // xunit disposes the instance after a failed assert too, so no test has to empty the
+            // table itself.
+            Profession.multiplayerNodes.Clear();
         }
 
-        void Learn(ProfessionType profession, string node)
+        /// <summary>
+        /// Gives a node to the save's character, or to another player when
+        /// <paramref name="byAnotherPlayer"/> is set; the character then stays without it.
+        /// </summary>
+        void Learn(ProfessionType profession, string node, bool byAnotherPlayer = false)
         {
+            if (byAnotherPlayer)
+            {
+                // Other players' nodes are keyed by the stable hash of the node name alone, so the
+                // profession plays no part here.
+                Profession.multiplayerNodes[Utilities.GetStableHashCode(node)] = 1;
+                return;
+            }
             // Turns the node on in the dictionary the save's character data was given, which is
             // why later prices change.
             professions[profession].SetNode(node, true);
@@ -75,15 +91,19 @@
             Assert.Equal(0, new NormalItem(3001).TicketSellPrice(2));
         }
 
-        [Fact]
-        public void ArmorPriceIgnoresQualityAndGainsTheMiningPerk()
+        [Theory]
+        [InlineData(1, 50, 60, false)]
+        [InlineData(3, 150, 180, false)]
+        [InlineData(1, 50, 60, true)]
+        [InlineData(3, 150, 180, true)]
+        public void ArmorPriceIgnoresQualityAndGainsTheMiningPerk(int amount, int basePrice, int perkPrice, bool byAnotherPlayer)
         {
             ArmorItem helmet = new ArmorItem(5000) { Quality = ItemQuality.Legendary };
-            // 150 for three means 50 each despite the Legendary quality; Mining4b adds a fifth,
-            // giving 180.
-            Assert.Equal(150, helmet.SellPrice(3));
-            Learn(ProfessionType.Mining, "Mining4b");
-            Assert.Equal(180, helmet.SellPrice(3));
+            // 50 each despite the Legendary quality; Mining4b adds a fifth, whether the character
+            // or another player holds it.
+            Assert.Equal(basePrice, helmet.SellPrice(amount));
+            Learn(ProfessionType.Mining, "Mining4b", byAnotherPlayer);
+            Assert.Equal(perkPrice, helmet.SellPrice(amount));
         }
 
         [Fact]
@@ -109,6 +129,10 @@
             // 20 × 1.1 for Rare × 2 = 44 in cash and 10 × 1.1 × 2 = 22 in tickets.
             Assert.Equal((int)(20 * 1.1f * 2), wheat.SellPrice(2));
             Assert.Equal((int)(10 * 1.1f * 2), wheat.TicketSellPrice(2));
+            // Another player's Farming1c leaves the price at 44 and adds nothing to the
+            // character's own nodes below.
+            Learn(ProfessionType.Farming, "Farming1c", byAnotherPlayer: true);
+            Assert.Equal((int)(20 * 1.1f * 2), wheat.SellPrice(2));
             Learn(ProfessionType.Farming, "Farming3c");
             Learn(ProfessionType.Farming, "Farming7c");
             Learn(ProfessionType.Farming, "Farming1c");
@@ -116,6 +140,28 @@
             // 1.1 × 2 × 1.1) = 82. The ticket price gets only the multiplier: 24.
             Assert.Equal((int)(34 * 1.1f * 2 * 1.1f), wheat.SellPrice(2));
             Assert.Equal((int)(10 * 1.1f * 2 * 1.1f), wheat.TicketSellPrice(2));
+        }
+
+        [Fact]
+        public void DisposeForgetsTheNodesOfOtherPlayers()
+        {
+            Learn(ProfessionType.Mining, "Mining4b", byAnotherPlayer: true);
+            Assert.NotEmpty(Profession.multiplayerNodes);
+            // xunit disposes this instance once more after the test, which does no harm.
+            Dispose();
+            Assert.Empty(Profession.multiplayerNodes);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MiningPerkLeavesFoodCropAnimalAndPetPricesAlone(bool byAnotherPlayer)
+        {
+            Learn(ProfessionType.Mining, "Mining4b", byAnotherPlayer);
+            Assert.Equal(30, new FoodItem(3032).SellPrice(1));
+            Assert.Equal(20, new CropItem(11000).SellPrice(1));
+            Assert.Equal(500, new AnimalItem(13050).SellPrice(1));
+            Assert.Equal(300, new PetItem(13100).SellPrice(1));
         }
 
         [Fact]
@@ -134,22 +180,16 @@
         [Fact]
         public void AGlobalNodeHeldByAnotherPlayerCountsOnlyWhereTheCallerAsksForIt()
         {
-            // Other players' nodes are keyed by the stable hash of the node name.
-            Profession.multiplayerNodes[Utilities.GetStableHashCode("Mining4b")] = 1;
-            try
-            {
-                // One helmet at 50 gains a fifth from the other player's Mining4b: 60.
-                Assert.Equal(60, new ArmorItem(5000).SellPrice(1));
-                // Farming1c is read without the global flag: another player's node does not count.
-                Profession.multiplayerNodes[Utilities.GetStableHashCode("Farming1c")] = 1;
-                Assert.Equal(20, new CropItem(11000).SellPrice(1));
-            }
-            finally
-            {
-                // Cleared in finally so the static table is empty for the next test even when an
-                // assert fails.
-                Profession.multiplayerNodes.Clear();
-            }
+            // One helmet at 50 gains a fifth from the other player's Mining4b: 60.
+            Learn(ProfessionType.Mining, "Mining4b", byAnotherPlayer: true);
+            Assert.Equal(60, new ArmorItem(5000).SellPrice(1));
+            // Farming1c is read without the global flag: another player's node does not count.
+            Learn(ProfessionType.Farming, "Farming1c", byAnotherPlayer: true);
+            Assert.Equal(20, new CropItem(11000).SellPrice(1));
+            // The same node does count once the character holds it, so the 20 above comes from who
+            // holds the node and not from a node that never matters.
+            Learn(ProfessionType.Farming, "Farming1c");
+            Assert.True(new CropItem(11000).SellPrice(1) > 20);
         }
     }
 }
